The graph service always returns every relation of the centre entity. For a company with many people, or a person with many companies, that means one lookup per mapping row and a graph too large to show. Callers need a way to ask for only the first few neighbours in mapping-row order. The cap is given as an optional request argument, "max". It should accept zero or any positive whole number. Anything else should produce the usual error element. Requests without the argument must behave exactly as they do now.

Today CreateDataFile has no bound on its output. In the Person branch it calls person.GetCompanies(), and in the Company branch company.GetPersons(). Each returns a Guid array with one entry per mapping row, in row order. The loop that follows does three things for every entry. It calls ICE_Company.GetICE_Company or ICE_Person.GetICE_Person, which is another service round trip. It builds a node. It builds a link. So the size of the reply and the number of service calls both grow with the number of mapping rows, and the caller cannot narrow either. A client that only wants a first impression of a heavily connected company still pays for every employee.

What I want is an optional request argument, max. When it is absent, nothing changes. When it is present, only the first max ids from the mapping rows are kept. The existing test request, GenerateICEData.aspx?id= followed by a person key, passes no max and must keep getting the same document. The bare GenerateICEData.aspx request must keep getting the "Not a valid \"id\" argument" error. For that reason I read max only after the id check in Page_Load. A request missing both arguments then still fails on the id first, with the same message as today.

The cut belongs between fetching the id array and the loop, not after the nodes are built. Trimming nodes and links afterwards would produce the same XML, but it would still make every GetICE_Person or GetICE_Company call. Avoiding those calls is half the point. So both branches pass their array through one helper, LimitNeighborIds, before the foreach. The loops themselves stay as they are. Node ids, urls, link ids, verbs and the direction of the links are all untouched.

I could have put the limit inside GetCompanies and GetPersons instead. They are public members of public nested classes, though, and their contract is "every row's id in row order". Something else in the program may probably rely on that. Those methods also do not know about the request. Keeping the limit in the page, next to the code that turns ids into nodes, leaves their behaviour exactly as it is.

I also considered marking the reply as truncated. Root, RootCurrentNode, Node and Link are defined elsewhere and serialized as they stand. Adding a field would change the XML format that clients parse, and that format is something the client side rests on. The caller chose max and knows it, so no marker is needed. Clients that want everything simply omit the argument.

For the representation I use int? rather than a sentinel such as 0 or -1 meaning "no limit". Zero is a legitimate request: it asks for the centre node alone, with empty neighbour and link arrays. That is the same shape a person without any company mapping produces today, so the serializer and the client already cope with it. A null maxNeighbors means no limit, and the helper returns the array untouched in that case. The same happens when the array is already no longer than the limit. Otherwise it returns ids.Take(maxNeighbors.Value).ToArray(). System.Linq is already imported and already used by the nested classes, so no new import is needed. Take keeps source order, and row order is exactly what the comment on GetCompanies promises.

Parsing goes into a small helper, ParseMaxNeighbors, which takes the raw Request["max"] string. A null value returns null. Otherwise it uses Int32.TryParse and rejects failures and negative numbers by throwing new Exception("Not a valid \"max\" argument"). That mirrors the id check word for word in style. The existing catch block turns it into the usual error element, so a bad argument needs no new error path. An empty value, as in "?id=…&max=", is not a valid integer and therefore reports the error. I prefer that to silently treating it as "no limit". A value too large for an int also fails TryParse and gets the same message.

One side effect comes from the Request indexer. As the comment in Page_Load already notes for id, it also looks at form fields, cookies and server variables. A form field or cookie named max would therefore apply too. That is consistent with how id is read, and a form post carrying max is probably useful rather than harmful. I leave the lookup as it is.

Several comments have to follow the change. The header comment at the top gains a sentence about the optional argument. The catch comment lists the reasons the error element appears, so it gains "an invalid max". The summary on CreateDataFile describes the "Company|475d90f4-…" example with two mapping rows, so I extend it to say what max does to that example. The remark that both arrays grow together, "one node and one link per mapping row", becomes slightly inaccurate once rows can be skipped, so it should say per mapping row that is kept. Its conclusion still holds: the cut happens before the loop, every kept id still adds exactly one node and one link, and the two lengths still match.

Take the company example from the summary, "Company|475d90f4-…" with two mapping rows. Without max, the present and the new code give the same result: currentNode is the company, neighbors holds two person nodes, currentNode.link holds two links with verb "works for", and GetICE_Person is called twice. With max=1, the new code keeps only the first row's person id. neighbors then holds one person node and currentNode.link one link, from that person to the company, and GetICE_Person is called once. With max=5, both rows fit, the array comes back unchanged and the result equals the no-max case.

For a person key with max=0, the centre node is still built from GetICE_Person, so an unknown person GUID still fails as it does today. GetCompanies still runs, and a key without a '|' part still fails on splitID[1] in GetICE_Person. The loop then runs zero times, and neighbors and link are empty arrays. With max=abc or max=-2, the reply is a single error element whose text is Not a valid "max" argument. Nothing is looked up, because parsing happens before CreateDataFile is called.

CreateDataFile's signature gains the second parameter. It is private and its only call is in Page_Load, so widening it is safe. An unknown type prefix still returns null before either array is set, exactly as before, and max plays no part in that path.

Tests should pin down several things. The existing person request without max still yields all neighbours. max=1 on an entity with at least two mapping rows yields exactly one neighbour and one link, and it is the first row's. max=0 yields an empty neighbour list and an empty link list while keeping the centre node. A max larger than the row count changes nothing. Negative, non-numeric and empty values produce the error element with the new message. A request with neither argument still reports the id error rather than the max error.

@@ -4,7 +4,8 @@
  * entity through the nested ICE_Person or ICE_Company wrapper, fetches its relations from
  * MapPersonCompanyServiceClient, and adds one neighbour node and one link per relation. The
  * resulting Root is written to the response with XmlSerializer, and any exception on the way
- * becomes a single error element carrying its message.
+ * becomes a single error element carrying its message. An optional "max" argument caps how many
+ * neighbours, taken in mapping-row order, are looked up and added.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,13 @@
 
                 string id = Request["id"];
 
-                Root iceData = CreateDataFile(id);
+                // max is optional and read only after id has been checked, so a request without id
+                // still reports the id error. When max is given, only the first max mapping rows
+                // become neighbours, which also bounds the number of service calls for entities
+                // with many relations. Without it every row is used.
+                int? maxNeighbors = ParseMaxNeighbors(Request["max"]);
+
+                Root iceData = CreateDataFile(id, maxNeighbors);
                 
                 XmlSerializer serializer = new XmlSerializer(typeof(Root));
                 serializer.Serialize(Response.OutputStream, iceData);
@@ -60,8 +67,8 @@
             }
             catch (Exception ex)
             {
-                // Reached for a missing id, an id with no '|' part, an unparseable GUID or any
-                // other failure; writes an error element holding the message as UTF-8.
+                // Reached for a missing id, an id with no '|' part, an unparseable GUID, an invalid
+                // max or any other failure; writes an error element holding the message as UTF-8.
                 XmlTextWriter writer = new XmlTextWriter(Response.OutputStream, Encoding.UTF8);
                 writer.WriteStartElement("error");
                 writer.WriteValue(ex.Message);
@@ -74,8 +81,11 @@
         /// Splits id on '|' and switches on the type part. For "Company|475d90f4-…" the company
         /// becomes currentNode, and its two mapping rows give two person neighbours and two links.
         /// An unknown type returns null before any arrays are set.
+        /// maxNeighbors, when not null, keeps only the first rows in mapping-row order: with 1 the
+        /// same request gives one person neighbour and one link, with 0 only the centre node.
+        /// Null keeps every row.
         /// </summary>
-        private Root CreateDataFile(string id)
+        private Root CreateDataFile(string id, int? maxNeighbors)
         {
             Root data = new Root();
 
@@ -95,7 +105,8 @@
 
                         // The centre node keeps the id exactly as requested, while neighbour keys
                         // are rebuilt below in lowercase.
-                        Guid[] companyIds = person.GetCompanies();
+                        // The cap is applied before the loop, so dropped rows cost no lookup.
+                        Guid[] companyIds = LimitNeighborIds(person.GetCompanies(), maxNeighbors);
 
                         foreach (Guid companyId in companyIds)
                         {
@@ -115,7 +126,7 @@
                         ICE_Company company = ICE_Company.GetICE_Company(id);
                         data.currentNode.node = CreateCompanyNodeFromObject(company);
 
-                        Guid[] personIds = company.GetPersons();
+                        Guid[] personIds = LimitNeighborIds(company.GetPersons(), maxNeighbors);
 
                         foreach (Guid personId in personIds)
                         {
@@ -131,8 +142,8 @@
                 default:
                     return null;
             }
-            // Both arrays grow together, one node and one link per mapping row, so their lengths
-            // always match.
+            // Both arrays grow together, one node and one link per mapping row that is kept, so
+            // their lengths always match.
             data.neighbors = nodes.ToArray();
             data.currentNode.link = links.ToArray();
 
@@ -187,6 +198,35 @@
             return link;
         }
 
+        /// <summary>
+        /// Reads the optional max argument. Returns null when it is absent, which keeps every
+        /// neighbour. Anything that is not a whole number of zero or more, including an empty
+        /// value, throws, so the caller answers with the usual error element.
+        /// </summary>
+        private static int? ParseMaxNeighbors(string value)
+        {
+            if (value == null)
+                return null;
+
+            int maxNeighbors;
+            if (!Int32.TryParse(value, out maxNeighbors) || maxNeighbors < 0)
+                throw new Exception("Not a valid \"max\" argument");
+
+            return maxNeighbors;
+        }
+
+        /// <summary>
+        /// Keeps the first maxNeighbors ids in row order, or all of them when maxNeighbors is null
+        /// or not smaller than the number of ids.
+        /// </summary>
+        private static Guid[] LimitNeighborIds(Guid[] ids, int? maxNeighbors)
+        {
+            if (maxNeighbors == null || ids.Length <= maxNeighbors.Value)
+                return ids;
+
+            return ids.Take(maxNeighbors.Value).ToArray();
+        }
+
         public class ICE_Person
         {
             private string personId;
